The image size type can hold a width and a height and compare them, but it cannot answer the questions that come up when an image is turned or scaled down. Every caller has to do that arithmetic by hand, with the usual rounding, overflow and zero-side mistakes.

We want a size to say whether it has any pixels, how many (correct for very large images too), and whether it fits given bounds. It should also yield its quarter-turned size, and a proportional reduction to given bounds or to a pixel limit, never enlarging. Reducing a size without pixels, or to an unusable limit, should fail clearly. Existing behaviour stays.

The type describes itself as the count of pixels in horizontal and vertical direction, yet all it does with those two counts is store them, compare them, hash them and print them. A caller who holds 4000 by 3000 and needs to know what it becomes inside 1024 by 1024 gets nothing beyond the two numbers back. The arithmetic then lives wherever the caller happens to be, and each copy has to get the same few details right.

Those details are not hard, but they are easy to miss. Multiplying two int sides overflows for big scans: 50000 by 50000 is 2500000000 pixels, which as an unchecked int product comes out as -1794967296. Scaling the short side of a long thin strip can round to zero. And since the constructor stores its values unchecked, a zero or negative side can reach any formula that divides by it.

I want the answers on the struct itself, since it owns both numbers and its purpose is to describe an image. A separate helper class would work too, but it would have to read Width and Height from outside and would be one more thing to discover. A method that returns another Size reads naturally at the call site.

The first building block is a plain question: does this size have pixels at all? HasPixels is true only when both sides are above zero. IsDefault cannot stand in for it, because that compares with Default and so says nothing about the sign of the sides. I leave the constructor as permissive as it is; rejecting zero or negative values there would break callers who rightly build such sizes today, so its comment merely gains a word on the consequence.

PixelCount comes next, as a long. Widening one operand before the multiplication is enough, because the product of two positive int values always fits in 64 bits. For a size without pixels it gives 0 rather than a raw product; otherwise -3 by -5 would claim 15 pixels, and -3 by 5 would claim a negative count. Zero agrees with what HasPixels says.

FitsInto is a comparison of each side with the matching side of the bounds, with equality counted as fitting. I keep it free of exceptions, so a zero size fits into any bounds whose sides are zero or more. It is useful alone, and the reduction to bounds needs precisely this test to decide that there is nothing to do.

ShrinkToFit has to find which side is the limiting one. Dividing each side by its bound in floating point would do, but cross products in long decide it exactly. For 4000 by 3000 in 1024 by 1024 they are 4096000 and 3072000, so the width limits and becomes 1024. The height is 3000 times 1024 over 4000, which is 768. Turned to 3000 by 4000, the comparison goes the other way and the result is 768 by 1024. Under the present lines both inputs offer only their own sides.

Rounding to nearest on the other side deserves a check, since it might seem able to step over the bound by one. It cannot: the exact value is no greater than the bound, the bound is a whole number, and rounding a value at or below a whole number never passes it. The minimum of one pixel is safe as well, because the bounds are required to have pixels. So 10000 by 3 in 100 by 100 gives 100 by 1, where bare rounding would give a height of 0.

I make the operation shrink only. A limit on image size is normally there to cap work or memory, and silently blowing up a small image would be a surprise. A size that fits is therefore returned unchanged, so 640 by 480 in 1024 by 1024 stays 640 by 480. If someone later needs enlarging, that is a separate decision with its own name.

The pixel limit needs different care. The common factor is the square root of the limit over the present count, so 4000 by 3000 with a limit of 3000000 gives a factor of 0.5 and a result of 2000 by 1500. Here I round down instead of to nearest, because rounding both sides up could exceed the limit. Strips still need help: 1 by 10000 with a limit of 100 has a factor of 0.1, which leaves a height of 1000 and a width that must be lifted back to 1. Capping the height by the limit, and then the width by the limit divided by that height, gives 1 by 100. That order also guarantees the limit whatever small error the square root carries. The price is that extreme strips lose their proportions, which is unavoidable with whole pixels, and I say so in the comment.

For misuse I separate two cases. A size without pixels that is asked to shrink is a matter of the object's state, so it throws InvalidOperationException. Bounds without pixels, or a pixel limit below one, are bad arguments and throw ArgumentOutOfRangeException. Returning the size unchanged would hide the mistake until something tries to allocate a bitmap from it.

Transpose simply swaps the sides, which is what a quarter turn does to an image. It needs no check, since swapping is meaningful for any values. One thing worth knowing is that the hash is the XOR of both sides, so a size and its transposed form share a hash code. That is allowed, as they still compare as unequal unless the sides are the same. The OCR hint type compares and hashes its input size through this struct, so I leave the hash alone.

The layout attribute fixes the struct at 8 bytes, which probably matters to native code. Everything I add is computed from the two existing fields, so no new field appears and the layout holds. The new members return fresh values and do not touch the instance, which is important in a struct whose sides have setters. The struct is also partial, so it still has to be checked that no other part already uses one of these member names.

Tests should pin the worked examples: both orientations in square bounds, the small image left alone, the two strips, and the pixel limit met exactly. Beyond those I would assert for a range of sizes that the result never exceeds the bounds or the limit and never has a side below one. The 50000 by 50000 count guards the widening, and sizes with a zero or a negative side should report no pixels, count 0 and refuse to shrink. Transposing twice should give back an equal size.

@@ -14,7 +14,8 @@
 ///Image size descriptor.</summary>
 ///
 ///<remarks>Encapsulation of size of image, i.e. count of pixels in horizontal 
-///         and vertical direction.</remarks>
+///         and vertical direction. The members that derive another size (Transpose,
+///         ShrinkToFit, ShrinkToPixelCount) return a new value and leave this one as it is.</remarks>
 [StructLayout(LayoutKind.Sequential, Size=8), DebuggerDisplay("Width={Width}, Height={Height}, IsDefault={IsDefault}")]
 public partial struct Size {
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Values are stored unchecked; zero or negative sizes are accepted.
+    /// Such a size has no pixels (see <see cref="HasPixels"/>) and cannot be scaled down.
     /// </summary>
     public Size(int width, int height) 
     {
@@ -78,11 +80,28 @@
     }
 
     /// <summary>
+    /// Returns true if neither side is longer than the same side of the bounds.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean FitsInto(Size bounds)
+    {
+        return this.m_width <= bounds.m_width && this.m_height <= bounds.m_height;
+    }
+
+    /// <summary>
     /// XOR of both fields means swapped sizes collide; for example 3x5 and 5x3 both hash to 6.
     /// </summary>
     public override int GetHashCode()
     {
         return this.m_width.GetHashCode() ^ this.m_height.GetHashCode();
+    }
+
+    /// <summary>
+    /// Size of the image after a quarter turn, i.e. with both sides swapped.
+    /// </summary>
+    public Size Transpose()
+    {
+        return new Size(this.m_height, this.m_width);
     }
 
     /// <summary>
@@ -97,6 +116,58 @@
     }
 
     /// <summary>
+    /// Reduces the size to the bounds and keeps its proportions; for example 4000x3000
+    /// in 1024x1024 gives 1024x768. A size that already fits is returned unchanged.
+    /// </summary>
+    public Size ShrinkToFit(Size bounds)
+    {
+        if( !HasPixels )
+        {
+            throw new InvalidOperationException("A size without pixels cannot be scaled down.");
+        }
+        if( !bounds.HasPixels )
+        {
+            throw new ArgumentOutOfRangeException("bounds", "The bounds must have at least one pixel.");
+        }
+        if( FitsInto(bounds) )
+        {
+            return this;
+        }
+        // Cross products tell exactly which side exceeds its bound by the larger ratio.
+        if( (long)this.m_width * bounds.m_height >= (long)this.m_height * bounds.m_width )
+        {
+            return new Size(bounds.m_width, ScaleLength(this.m_height, bounds.m_width, this.m_width));
+        }
+        return new Size(ScaleLength(this.m_width, bounds.m_height, this.m_height), bounds.m_height);
+    }
+
+    /// <summary>
+    /// Reduces the size to at most the given count of pixels; for example 4000x3000
+    /// with a limit of 3000000 gives 2000x1500. Proportions are kept as far as whole
+    /// pixels allow. A size within the limit is returned unchanged.
+    /// </summary>
+    public Size ShrinkToPixelCount(long maxPixelCount)
+    {
+        if( !HasPixels )
+        {
+            throw new InvalidOperationException("A size without pixels cannot be scaled down.");
+        }
+        if( maxPixelCount < 1 )
+        {
+            throw new ArgumentOutOfRangeException("maxPixelCount", "The limit must be at least one pixel.");
+        }
+        if( PixelCount <= maxPixelCount )
+        {
+            return this;
+        }
+        double factor = Math.Sqrt((double)maxPixelCount / PixelCount);
+        // A side lifted to one pixel would break the limit unless the other side is capped.
+        long height = Math.Min(maxPixelCount, Math.Max(1L, (long)(this.m_height * factor)));
+        long width = Math.Min(maxPixelCount / height, Math.Max(1L, (long)(this.m_width * factor)));
+        return new Size((int)width, (int)height);
+    }
+
+    /// <summary>
     ///Height
     ///</summary>
     public int Height {
@@ -107,6 +178,17 @@
         set 
         {
             this.m_height = value;
+        }
+    }
+
+    /// <summary>
+    ///Returns true if both sides are greater than zero.
+    ///</summary>
+    public Boolean HasPixels {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return this.m_width > 0 && this.m_height > 0;
         }
     }
 
@@ -126,6 +208,17 @@
     }
 
     /// <summary>
+    ///Count of pixels in the image, 0 if the size has no pixels.
+    ///</summary>
+    public long PixelCount {
+        get
+        {
+            // The product of two int sides can exceed the int range.
+            return HasPixels ? (long)this.m_width * this.m_height : 0L;
+        }
+    }
+
+    /// <summary>
     ///Width
     ///</summary>
     public int Width {
@@ -169,6 +262,20 @@
 
 #endregion
 
+#region Private helpers
+
+    /// <summary>
+    /// Scales a length by numerator/denominator, rounded to nearest but at least 1.
+    /// All arguments must be positive.
+    /// </summary>
+    private static int ScaleLength(int length, int numerator, int denominator)
+    {
+        long scaled = ((long)length * numerator + denominator / 2) / denominator;
+        return (int)Math.Max(1L, scaled);
+    }
+
+#endregion
+
 } // end of 'Size' struct type
 
 
